Leaving a side game does not actually work. When the exit condition is met, whether from a disengagement request or from dragging off the submarine, the manager only logs. The game type stays on the side game, the request is never cleared, and the exit fires again on every frame. A request made in the world, or an exit counter left over from an earlier game, can end the next game on its first touch or frame. A cancelled touch also never resets the counter. Leaving should return to WORLD exactly once, play the leave sound, and start each game clean.

Today `Update` decides when a side game should end and then calls `LeaveGame`. That method only writes "leaveGame" to the log. It does not touch `eGameType`, `fExitGameCounter` or `disengagementAsked`. The `sndLeaveGame` clip is declared as a field but nothing plays it. The exit logic therefore detects the moment correctly and then has nothing to act on.

The first consequence concerns `disengagementAsked`. Once `AskDisengagement` sets it, nothing ever sets it back to false. Take DOOR with the flag set and no finger down, at 60 fps. The outer check `Input.touchCount == 1 || disengagementAsked` passes. The game type is not WORLD, so `fExitGameCounter` grows by about 0.0167 each frame and `LeaveGame` runs again. This happens on every frame, indefinitely, and the game type stays DOOR. With the fix, the first frame runs `LeaveGame` once. That switches to WORLD and clears the counter and the flag. On the next frame `touchCount` is 0 and the flag is false, so nothing more happens.

The touch-driven exit has the same defect. The counter keeps running while the finger slides off the submarine, and `LeaveGame` is called on every frame the condition holds, not just once.

The second consequence is stale state that carries over between games. `AskDisengagement` accepts a request even in WORLD. Nothing in that state consumes it, so the request waits. When a side game is entered, the very next `Update` ends it. The counter is only cleared on a touch whose phase is `Ended`. Unity can also end a touch with `TouchPhase.Canceled`, and then the counter keeps its value. Suppose a finger begins on the submarine, accumulates 0.05 and is cancelled. The next `Began` anywhere passes the `fExitGameCounter>0f` branch even though it missed the submarine. Within a few frames the counter reaches `EXIT_GAME_TIME` (0.1) with the touch off the submarine, and the game is left. The electric door exit is supposed to require touching the submarine first.

For the fix itself, `LeaveGame` should play `sndLeaveGame` if a clip is assigned and then call `SetGameType(eGAMETYPE.WORLD)`. Going through `SetGameType` rather than writing `_eGameType` directly means `OnGameStateChanged` fires with WORLD. Listeners hear about the exit the same way they hear about entering a game. For the sound I use `AudioSource.PlayClipAtPoint` at the manager's own `transform.position`. That keeps it independent of `gameCam`, which could be null in a bare scene. `Update` only calls `LeaveGame` outside WORLD, so the switch to WORLD always counts as a real change and the event fires.

I put the state reset in `SetGameType`, after the early return for an unchanged type. Every real change, and every forced one, clears `fExitGameCounter` and `disengagementAsked` before the event fires. This single reset covers both problems. Leaving to WORLD cleans up after the exit, and entering DOOR, OCTOPUS, VACCUUM or TAP_MODE starts from zero. I considered clearing the fields inside `LeaveGame` and again wherever a game begins. That would duplicate the reset and miss any path that changes the type some other way. `Start` still sets the counter to 0 after its forced WORLD call, which is now merely redundant and harmless.

`AskDisengagement` should also ignore requests while in WORLD. There is no game to leave, and a pending flag is exactly what ends the next game early. The reset in `SetGameType` would usually clear such a flag when the next game starts. Refusing it up front is clearer, though, and it keeps `Update` from running its outer block for nothing. The known caller only asks in TAP_MODE, so it is unaffected. The `Ended` check becomes `Ended` or `Canceled` so that an interrupted touch resets the counter just like a lifted one.

Several comments must change to stay true: the file header, the counter comment in `Update`, and the comment about ending the touch. They should now say that leaving switches back to WORLD once, and that a cancelled touch also resets the counter.

The edge cases look fine. A listener to `OnGameStateChanged` that calls `AskDisengagement` while handling WORLD is now ignored, which is correct. The same frame's `Ended`/`Canceled` check still runs after `LeaveGame` and only sets an already-zero counter to zero. The `inputEnabled` early return is unchanged. The quit button disables input and asks to disengage, so the exit runs on the first frame after the mouse button is released, as before.

The existing test expectations still hold. Switching to DOOR records WORLD then DOOR and leaves the counter at 0. The counter can still grow past 0.4 while the touch stays on the submarine, because `LeaveGame` is not reached then. A new test should do the following. Set DOOR, call `AskDisengagement`, and run one `Update`. Expect the game type to be WORLD, the recorded changes to end with WORLD, and the counter to be 0. A second `Update` should record no further changes. Another test should call `AskDisengagement` in WORLD, switch to DOOR, run `Update`, and check that the type stays DOOR.

@@ -3,7 +3,9 @@
  * pressed, the current game type with a change event, and a vowel-trigger event. Start subscribes
  * to BRILELORManager's rod detection and forces the WORLD type so that listeners receive the first
  * value; OnDestroy unsubscribes. Update watches single touches outside WORLD and calls LeaveGame
- * after a touch on the Submarine layer or a requested disengagement.
+ * after a touch on the Submarine layer or a requested disengagement. LeaveGame plays
+ * sndLeaveGame and switches back to WORLD; every game type change clears the exit counter and
+ * any pending disengagement, so each game starts clean and is left only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
 		// unless forced is true.
 		if(_eGameType==gameType && !forced)
 			return;
+		// A new game type starts from a clean state: a stale exit counter or disengagement
+		// request left by the previous game would otherwise end the next one on its first touch
+		// or frame.
+		fExitGameCounter = 0.0f;
+		disengagementAsked = false;
 		eGameType = gameType;
 	}	
 	
@@ -135,6 +142,11 @@
 	void LeaveGame()
 	{
 		Debug.Log("leaveGame");
+		if(sndLeaveGame != null)
+			AudioSource.PlayClipAtPoint(sndLeaveGame, transform.position);
+		// Going back to WORLD fires OnGameStateChanged and, through SetGameType, clears the exit
+		// counter and the disengagement request, so Update does not call LeaveGame again.
+		SetGameType(eGAMETYPE.WORLD);
 	}
 
 	bool disengagementAsked = false;
@@ -170,7 +182,8 @@
 						// The counter starts on a Began touch that hits the submarine and keeps
 						// running on later frames. LeaveGame is called once it reaches
 						// EXIT_GAME_TIME (0.1 s) with the touch off the submarine, or whenever
-						// disengagement was asked.
+						// disengagement was asked. LeaveGame switches back to WORLD, so this
+						// happens once per exit.
 						fExitGameCounter += Time.deltaTime;
 						if(fExitGameCounter >= EXIT_GAME_TIME && !IsTouchOnSubmarine() 
 							|| disengagementAsked)
@@ -180,10 +193,12 @@
 					}
 				} 
 			}
-			if(Input.touchCount > 0 && Input.touches[0].phase  == TouchPhase.Ended)
+			if(Input.touchCount > 0
+			   && (Input.touches[0].phase == TouchPhase.Ended
+			       || Input.touches[0].phase == TouchPhase.Canceled))
 			{
-				// Ending the touch resets the counter, so a later touch must hit the submarine
-				// again to restart it.
+				// Ending or cancelling the touch resets the counter, so a later touch must hit
+				// the submarine again to restart it.
 				fExitGameCounter = 0.0f;
 			}
 		}
@@ -216,6 +231,10 @@
 
 	public void AskDisengagement()
 	{
+		// Only a running side game can be left; a request made in WORLD would otherwise stay
+		// pending with nothing to consume it.
+		if(eGameType == eGAMETYPE.WORLD)
+			return;
 		disengagementAsked = true;
 	}
 }
